The point information for a 3D trace made of three signals gives the position of a sample and its time or index, but not how far the trace has moved since the sample before it. That spacing shows how fast the three signals change together, and today it has to be worked out by hand from two readings. Show the straight-line distance from the previous sample as an extra row labelled D, directly after Z, with three decimals. Leave the row out when there is no usable previous sample. The other rows keep their values and order, and all rows stay right-aligned, even when the distance is the widest value.

GetPointInfo builds a small text block for one sample: X, Y and Z with three decimals, then either a time stamp with a trailing s or a sample index after the label P. Everything in it describes a single sample in isolation. On a trace that runs through space, the natural next question is how far the signal travels between neighbouring samples, and the text gives no help with that. A user has to read two points and do the three-dimensional arithmetic by hand.

The data for the answer is already at hand. At the spot where ptValue is taken, the method holds both block and realPointIndex, so the neighbour is simply the entry of block.Points one position earlier. No new input is needed, and the signature of GetPointInfo stays as it is. Scope3DTraceXYZ creates this renderer from itself and the engine, and nothing about that construction has to change either.

I have to decide which sample counts as the previous one. The P row prints realPointIndex, so a user who reads P as 40 will understand the previous sample to be 39. Measuring from realPointIndex minus one matches that numbering. The points actually drawn are probably sometimes a selection of the source samples, and measuring from the previously drawn one would make the distance depend on how the trace is displayed. That is a poor property for a measured value.

Two cases have no usable neighbour. At index 0 there is nothing before the sample in its block, and reading position minus one would fail, so the index has to be checked first. The other case is a gap: points are nullable, and the doc comment already treats a sample with a gap as one without information. If the neighbour is a gap, I do not search further back, because a distance across a gap would look like a normal step while covering an unknown stretch.

In both cases I leave the D row out and do not print 0.000 or a placeholder. Zero is a real result, namely when two samples coincide, and it must stay distinguishable from not known. The first sample of a later block probably does have a predecessor in the block before it, but following that would rest on how blocks are chained. For one sample per block, a missing row is honest and cheap.

The arithmetic is the usual square root of the summed squares. I do it in double, because squaring a float component beyond roughly 1.8e19 overflows a float even when the distance itself would fit. The result goes back to float so that it is formatted from the same type as the coordinates above it. A distance that suddenly carries more significant digits than the X it derives from would suggest a precision that is not there.

The bigger obstacle is the way the text is put together. The present code formats each value into the StringBuilder, notes the length, resets the length to zero, and later formats the same value again for the actual row. The widths live in width1 to width4, and each row repeats the label, the padding and the formatting. A fifth value that is sometimes absent would need one more width, one more measure-and-reset round and one more copy of the row code, with conditions in two places that must agree.

So I format each value once into a string and use those strings both for the width and for the output. The texts come out the same: the coordinates and the time stamp still go through string.Format with the F3 pattern, and the index becomes a string through the int's own ToString, which follows the current culture just as appending it to the builder does. The formatting helper takes an object, so whatever numeric type PointTimeStamp has is boxed exactly as in the direct string.Format call.

Rows go through one small helper that pads and appends. Today X, Y and Z each end with a line break and the last row does not, so the text has no trailing break. I want to keep that without having each caller remember it. The helper therefore starts a new line only when the builder already holds something. With that rule the optional D row needs no special handling, and the final row still ends the text cleanly, with the s appended after it for time-based traces.

Take a time-based trace with a previous sample at (1.25, -12.5, 0), a current sample at (4.25, -8.5, 0) and a time stamp of 0.5. Assuming a culture with a decimal point, the widest text is -8.500 with six characters, so the present output has X, Z and t padded by one extra space. The new output has the same rows with the same padding, plus a D row of 5.000, also padded by one, between Z and t. The differences are 3, 4 and 0, which makes the value easy to check.

The distance can also be the widest value. Take a trace that is not time based, with the previous sample at (-9, 0, 0) and the current one at (9, 0, 0), index 12. Today the widest text is 9.000, so maxWidth is 5 and 12 is padded with three spaces. The distance is 18.000, six characters, so maxWidth becomes 6: X, Y and Z each gain a leading space and 12 gets four. If the step were left out of the maximum, the padding count for its row would be minus one, and StringBuilder.Append throws on a negative repeat count.

That is why the width calculation looks at the step text whenever it exists. When it does not exist, maxWidth comes from exactly the four values it uses today, and the first sample of a block or one after a gap gives the same text as before. The s after the time stamp is outside the width now and stays outside, so the digits line up and the unit hangs to the right. The existing comment with the 1.250 and -12.500 example remains true.

I do not add a switch for the row. It is one short line, it appears only when it means something, and a setting would need storage and a place in the user interface for little gain. I also do not turn the distance into a speed for time-based traces: only the time stamp of the current point is used here, and dividing by an assumed sample interval would be a guess. The doc comment should say when the distance is present, since its absence is deliberate.

A test should pin down the full text for the two examples, with the culture fixed because the decimal separator depends on it. It should also cover index 0 and a null neighbour, where no D row may appear and the text must equal what the method returns today, and two identical neighbouring samples, where D must read 0.000. The ending deserves its own check: no line break after the last row, for both the t and the P variant. If other code splits this text by line number, that still has to be checked, since t or P can now be the fifth line.

@@ -45,6 +45,8 @@
         }
 
         /// <summary>
+        /// Lists the coordinates and the time or index of a sample, and its distance from the previous
+        /// sample unless that one is a gap or lies outside the block.
         /// Returns null for any index outside the instance or source block, or for a sample with a
         /// gap.
         /// </summary>
@@ -79,66 +81,89 @@
 
             var ptValue = pt.Value;
 
+            // Stays null without a usable previous sample, because 0.000 is a valid distance.
+            string stepText = null;
+            if (realPointIndex > 0)
+            {
+                var previousPt = block.Points[realPointIndex - 1];
+                if (previousPt.HasValue)
+                {
+                    stepText = FormatValue(CalcDistance(previousPt.Value, ptValue));
+                }
+            }
+
             ScopeView.ScopeTrace firstTrace = _trace.View.View2D.GetTrace(_trace.LeadTraceIndex);
 
             System.Text.StringBuilder sb = new System.Text.StringBuilder(128);
 
-            // Calculate the maximum width needed for alignment
-            sb.AppendFormat(string.Format("{0:F3}", ptValue.X));
-            int width1 = sb.Length;
-            sb.Length = 0;
-            sb.AppendFormat(string.Format("{0:F3}", ptValue.Y));
-            int width2 = sb.Length;
-            sb.Length = 0;
-            sb.AppendFormat(string.Format("{0:F3}", ptValue.Z));
-            int width3 = sb.Length;
-            sb.Length = 0;
-            int width4 = 0;
+            // Format all values first, their lengths give the maximum width needed for alignment
+            string xText = FormatValue(ptValue.X);
+            string yText = FormatValue(ptValue.Y);
+            string zText = FormatValue(ptValue.Z);
+            string positionText;
 
             if (firstTrace.IsTimeBasedTrace)
             {
-                sb.AppendFormat(string.Format("{0:F3}", tracePointInfo.PointTimeStamp));
+                positionText = FormatValue(tracePointInfo.PointTimeStamp);
             }
             else
             {
-                sb.Append(realPointIndex);
+                positionText = realPointIndex.ToString();
             }
-            width4 = sb.Length;
-            sb.Length = 0;
 
             // Example: "1.250" and "-12.500" give width 7, so the first gets two leading spaces.
-            int maxWidth = System.Math.Max(System.Math.Max(width1, width2), System.Math.Max(width3, width4));
+            int maxWidth = System.Math.Max(System.Math.Max(xText.Length, yText.Length), System.Math.Max(zText.Length, positionText.Length));
+            if (stepText != null)
+            {
+                maxWidth = System.Math.Max(maxWidth, stepText.Length);
+            }
 
-            sb.Append("X: ");
-            sb.Append(' ', maxWidth - width1);
-            sb.AppendFormat(string.Format("{0:F3}", ptValue.X));
-            sb.AppendLine();
-
-            sb.Append("Y: ");
-            sb.Append(' ', maxWidth - width2);
-            sb.AppendFormat(string.Format("{0:F3}", ptValue.Y));
-            sb.AppendLine();
-
-            sb.Append("Z: ");
-            sb.Append(' ', maxWidth - width3);
-            sb.AppendFormat(string.Format("{0:F3}", ptValue.Z));
-            sb.AppendLine();
+            AppendRow(sb, "X: ", xText, maxWidth);
+            AppendRow(sb, "Y: ", yText, maxWidth);
+            AppendRow(sb, "Z: ", zText, maxWidth);
+            if (stepText != null)
+            {
+                AppendRow(sb, "D: ", stepText, maxWidth);
+            }
 
             if (firstTrace.IsTimeBasedTrace)
             {
-                sb.Append("t: ");
-                sb.Append(' ', maxWidth - width4);
-                sb.AppendFormat(string.Format("{0:F3}", tracePointInfo.PointTimeStamp));
+                AppendRow(sb, "t: ", positionText, maxWidth);
                 sb.Append('s');
             }
             else
             {
-                sb.Append("P: ");
-                sb.Append(' ', maxWidth - width4);
-                sb.Append(realPointIndex);
+                AppendRow(sb, "P: ", positionText, maxWidth);
             }
 
             return sb.ToString();
         }
+
+        static string FormatValue(object value)
+        {
+            return string.Format("{0:F3}", value);
+        }
+
+        // Starts a new line for every row but the first, so the text ends without a line break.
+        static void AppendRow(System.Text.StringBuilder sb, string label, string text, int width)
+        {
+            if (sb.Length > 0)
+            {
+                sb.AppendLine();
+            }
+
+            sb.Append(label);
+            sb.Append(' ', width - text.Length);
+            sb.Append(text);
+        }
+
+        // Squares in double, so large coordinates do not overflow on the way to the result.
+        static float CalcDistance(Vector3 start, Vector3 end)
+        {
+            double dx = (double)end.X - start.X;
+            double dy = (double)end.Y - start.Y;
+            double dz = (double)end.Z - start.Z;
+            return (float)System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
     }
 }
